The load tests check extruded solids only through single corners. Nothing shows that a solid's extents are taken from its corners after extrusion rather than from the raw file values. A box built before the move would still pass. The extents of extruded solids need their own cases, including one where the elevation is carried along a negative extrusion.

Today the extrusion checks sit at the end of the extents test. The first top-level solid there has 230 -1, and only its point3 is checked, at -3,4,0. The second has 210 1 with 230 0, and only its point is checked, at 3,1,2. Box is checked for just one solid, the one in block B, and that solid has no extrusion. So nothing ties an extruded solid's Box to its moved corners. If the box were built from the file's raw coordinates, or before extrusion is applied, every current assertion would still pass.

I want a separate fact rather than more lines in the existing one. That test already covers block boxes, thickness and point counts, and a focused name makes a failure easier to read. The same two solids work again because their transformed corners are already pinned. I add a third solid with an elevation, so the Z axis of a negative extrusion is also exercised.

Here are the values. The first solid has 10 1, 20 2, 13 3 and 23 4 under 0,0,-1. Its point becomes -1,2,0 and its point3 -3,4,0. Point1 and point2 are never set, so they stay at the origin. Its Box should then run from topLeft -3,4,0 to bottomRight 0,0,0. Built from raw values, the box would instead give 0,4,0 and 3,0,0. The second solid is 1,2,3 under 1,0,0, where the object's X axis is world Y, its Y axis world Z, and Z runs along X. Its point is 3,1,2, so the box is 0,1,2 to 3,0,0.

The third solid is 10 1, 20 2, 30 5 with 230 -1. The existing 1,0,0 case maps Z onto the extrusion direction, so elevation 5 should land at -5 here. That makes the point -1,2,-5, topLeft -1,2,0 and bottomRight 0,0,-5. This case matters because the minimum Z comes only from the extruded corner, not from thickness. The block solid showed thickness raising the top, so this checks the bottom instead.

None of the solids has thickness, so Box's thickness term adds nothing. I reuse the layout of the earlier test, with data that has no EOF, which Load already accepts. I only read point, point3 and Box, all of which the file already uses on DXFSolid and entities. The header comment names extrusion applied to points, so I widen it to mention the extents taken from those points. No existing check is dropped or loosened.

@@ -1,6 +1,6 @@
 /*
  * Checks what loading keeps: known entities with their pairs, extents of entities and blocks,
- * extrusion applied to points, and the table entries.
+ * extrusion applied to points and to the extents taken from them, and the table entries.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +55,30 @@
 		}
 
 		[Fact]
+		public void GivesExtentsOfExtrudedSolids()
+		{
+			// The box is taken from the corners after extrusion, not from the values in the file;
+			// the corners never set stay at the origin, which extrusion does not move.
+			DXFImage AImage = Dxf.Load("0 SOLID, 10 1, 20 2, 13 3, 23 4, 230 -1, 0 SOLID, 10 1, 20 2, 30 3, 210 1, 230 0,"
+				+ " 0 SOLID, 10 1, 20 2, 30 5, 230 -1");
+			DXFSolid ANegated = (DXFSolid) AImage.converter.entities.entities[0];
+			Dxf.Point(-1, 2, 0, ANegated.point);
+			// Unextruded, the box would run from 0,4,0 to 3,0,0.
+			Dxf.Point(-3, 4, 0, ANegated.Box.topLeft);
+			Dxf.Point(0, 0, 0, ANegated.Box.bottomRight);
+			// Along X the elevation becomes world X, so the box rises to the point's Z of 2.
+			DXFSolid AAlongX = (DXFSolid) AImage.converter.entities.entities[1];
+			Dxf.Point(0, 1, 2, AAlongX.Box.topLeft);
+			Dxf.Point(3, 0, 0, AAlongX.Box.bottomRight);
+			// The elevation follows the extrusion direction, so 0,0,-1 takes it below the origin
+			// and the box's lowest Z comes from that corner, not from any thickness.
+			DXFSolid ALowered = (DXFSolid) AImage.converter.entities.entities[2];
+			Dxf.Point(-1, 2, -5, ALowered.point);
+			Dxf.Point(-1, 2, 0, ALowered.Box.topLeft);
+			Dxf.Point(0, 0, -5, ALowered.Box.bottomRight);
+		}
+
+		[Fact]
 		public void ReadsTheTables()
 		{
 			// Only the first viewport named *ACTIVE, in any case, sets the view; 49 pairs are dash
